The monthly actual totals can be asked for one company or for one company group member, but always across every product. Nobody can ask how much of a company's or a group's monthly figure comes from one particular product, although that is the natural next question once a trend stands out. We want both totals to be optionally narrowed to a single product, for sale and profit values alike, with the same Date and MonthTotal columns. Existing calls must keep compiling and keep returning what they return today, and leaving the product open must mean all products.

The company totals and the company group member totals each take one ID, two dates and the sales flag. The only narrowing they do beyond the date, DealStateID and Deleted conditions is on CompanyID in one and on CompanyGroupMemberID in the other. Nothing in either signature lets a product in, so the sum for a month always covers everything that company or group bought.

That matters because the trend and comparison code in the program asks for a company, a product or a company group one at a time. Asking for a company and then for a product gives two overlapping totals, and no arithmetic on them yields their intersection. MonthTotal is already summed when it comes back, so a caller cannot filter it afterwards either. The restriction has to go into the query.

Take a company with two March items, one of 100 for product 3 and one of 50 for product 4. Today the only answer for March is a single row of 150. With the new argument set to 3 the row becomes 100, with 4 it becomes 50, and with null it stays 150. If the company has no item for product 9, asking for 9 gives an empty table, in line with how an unknown CompanyID already behaves according to the comment above its filter.

I make the product an `int?` at the end of a second overload on each method, and let the existing four-argument form pass null. An optional parameter on the existing signature would be shorter, but it changes the compiled signature, and the reports and the forms live in separate projects that may not always be rebuilt together. An overload keeps the old entry point in place for them. Null rather than 0 stands for "all products", because 0 is a legal integer and should be treated as an ID like any other.

The alternative would be a separate pair of methods with new names and their own copies of the query. These methods already resemble each other closely, and two more copies would be two more places where the DealStateID or Deleted rule could drift. With delegation there is still one query for the company and one for the group, and the extra condition is added only when a product is given. The existing call therefore builds exactly the predicate it builds now.

The condition compares ProductID on CubeDealItemUser, so neither method needs another join. That is important for the group version, which already multiplies rows: its comment says an item of 100 with two matching map rows adds 200. The product filter neither cures nor worsens that. Narrowed to that item's product, the group still reports 200 for it, and narrowed to a different product it reports nothing for it. I leave the duplicate rule alone, since changing it would alter today's totals.

Failures need no new handling. The header says the monthly methods turn every failure into a null return, and both overloads run through the same body, so that stays true for the new form. The header does need attention in two spots, though: it should mention the product narrowing, and its claim that every method opens its own adapter no longer fits a method that merely delegates, so I word it in terms of queries. I leave the product group totals as they are, because one product inside a product group is mostly just that product's own total.

A test should pin four things for the company form: the four-argument call and a null product give the same table, a given product sums only its own items, a product the company never bought gives an empty table and not null, and the flag still picks sale or profit when a product is set. For the group form I would add two companies in one group with a shared product, expecting their items for that product to be added together, plus an item of another product that must stay out of the sum.

@@ -4,7 +4,9 @@
  * DealID is null. Five sibling methods build the same monthly aggregate: they group by
  * CubeMonth and sum one amount field into the columns Date and MonthTotal. They differ only in
  * the extra filter and joins they add for a company, product, company group or product group.
- * Every method opens its own adapter in a using block, so calls share no connection or state and
+ * The company and company group methods each have an overload that can also narrow the totals to
+ * one product; their shorter forms delegate to it with no product.
+ * Every query opens its own adapter in a using block, so calls share no connection or state and
  * can run in any order. The monthly methods turn every failure into a null return, while the entry
  * list rethrows.
  */
@@ -152,6 +154,20 @@
 		/// </summary>
 		public static DataTable MGRGetMonthValueActualTable_Company(int CompanyID, DateTime dtMonth, DateTime dtMonthEnd, bool sales)
 		{
+			return MGRGetMonthValueActualTable_Company(CompanyID, dtMonth, dtMonthEnd, sales, null);
+		}
+
+		/// <summary>
+		/// Computes the monthly totals of one CompanyID, optionally narrowed to a single product.
+		/// </summary>
+		/// <param name="CompanyID">The company whose items are summed</param>
+		/// <param name="dtMonth">The selected Month</param>
+		/// <param name="dtMonthEnd">The end of selected Month</param>
+		/// <param name="sales">True sums the sale value, false the profit value</param>
+		/// <param name="ProductID">The product to narrow the totals to, or null for all products</param>
+		/// <returns>DataTable containing the Month and the corresponding Summed actual figures</returns>
+		public static DataTable MGRGetMonthValueActualTable_Company(int CompanyID, DateTime dtMonth, DateTime dtMonthEnd, bool sales, int? ProductID)
+		{
 			#region Do LLBL Dynamic list
 			try
 			{									
@@ -174,6 +190,9 @@
 					// The company filter is ANDed with the date range, DealStateID and Deleted
 					// conditions, so an unknown CompanyID gives an empty table, not null.
 					l_IPredicateExpression.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.CompanyID, ComparisonOperator.Equal, CompanyID));
+					// ProductID is read from CubeDealItemUser itself, so narrowing needs no join.
+					if(ProductID.HasValue)
+						l_IPredicateExpression.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.ProductID, ComparisonOperator.Equal, ProductID.Value));
 					l_IPredicateExpression.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.DealStateID, ComparisonOperator.Equal, 200));
 					l_IPredicateExpression.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.Deleted, ComparisonOperator.Equal, false));
 
@@ -262,6 +281,21 @@
 		/// </summary>
 		public static DataTable MGRGetMonthValueActualTable_CompanyGroupMember(int CompanyGroupMemberID, DateTime dtMonth, DateTime dtMonthEnd, bool sales)
 		{
+			return MGRGetMonthValueActualTable_CompanyGroupMember(CompanyGroupMemberID, dtMonth, dtMonthEnd, sales, null);
+		}
+
+		/// <summary>
+		/// Computes the monthly totals of one company group member, optionally narrowed to a single
+		/// product.
+		/// </summary>
+		/// <param name="CompanyGroupMemberID">The group member whose companies are summed</param>
+		/// <param name="dtMonth">The selected Month</param>
+		/// <param name="dtMonthEnd">The end of selected Month</param>
+		/// <param name="sales">True sums the sale value, false the profit value</param>
+		/// <param name="ProductID">The product to narrow the totals to, or null for all products</param>
+		/// <returns>DataTable containing the Month and the corresponding Summed actual figures</returns>
+		public static DataTable MGRGetMonthValueActualTable_CompanyGroupMember(int CompanyGroupMemberID, DateTime dtMonth, DateTime dtMonthEnd, bool sales, int? ProductID)
+		{
 			#region Do LLBL Dynamic list
 			try
 			{									
@@ -292,6 +326,9 @@
 					// joined and summed once per row; for example, an item of 100 with two
 					// matching rows adds 200.
 					l_IPredicateExpression.AddWithAnd(PredicateFactory.CompareValue(CompanyGroupMemberCompanyMapFieldIndex.CompanyGroupMemberID, ComparisonOperator.Equal, CompanyGroupMemberID));
+					// The product is tested on the deal item, so it adds no further rows to the join.
+					if(ProductID.HasValue)
+						l_IPredicateExpression.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.ProductID, ComparisonOperator.Equal, ProductID.Value));
 					l_IPredicateExpression.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.DealStateID, ComparisonOperator.Equal, 200));
 					l_IPredicateExpression.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.Deleted, ComparisonOperator.Equal, false));
 					bucket.PredicateExpression.Add(l_IPredicateExpression);
